A data layer accepts exactly one database version. When a release raises the version a layer needs, every database still on the previous one is refused on connect, even if the layer could work with both, so program and database must be upgraded at the same moment.

Let a data layer state which other database versions it can also run on, and let it find out which version it is connected to so it can adapt. When several versions are supported, the error for an unsupported database should list them all. Layers that state nothing must behave and report as today.

The version check compares the version read from the database with a single string, RequiredModuleVersion, and throws as soon as the two differ. CheckDatabaseVersion passes that one property straight into the private static check, so a layer has no way to say that it also copes with an older schema. The restriction sits in the shape of the check, not in any particular layer.

This matters most during an upgrade. Suppose a layer moves its required version from "2.0" to "2.1" because of one new column that it could do without. Every installation whose database still says "2.0" is refused from the moment the new program is deployed. The database script and all programs using that database then have to change together, although the code itself could bridge the gap.

I want the layer to declare the additional versions, because only the layer knows which schemas its queries survive. A virtual property on the base class, AcceptedDatabaseVersions, fits that: it sits next to the abstract members a layer already fills in, and it is empty by default. Making it abstract would force every existing layer, AddressBookDataLayer, SMSDataLayer and DataLayerUL among them, to add a member just to keep compiling. Adding it to the IDataLayerBase interface would reach beyond this class for something only the check needs.

An alternative is to parse the strings and accept any version within a range, say the same major number. I decide against it. The present comment states outright that the comparison is on exact strings and that "1.0" and "1.00" do not match, and nothing guarantees that the stored text has a numeric form. A range would also accept schemas nobody has tried. An explicit list keeps the exact comparison and makes each accepted version a deliberate choice.

Accepting an older schema is only half useful if the layer cannot tell which one it got. CheckDatabaseVersion does return the version, but SetConnection calls it as a plain statement and drops the result, and calling it again creates another data context through NewDC. So I keep the result in a field and offer it to derived classes as ConnectedDatabaseVersion. A layer can then branch on it before touching a column that only exists in "2.1". It is protected because this is a concern of the layer, not of the code using it.

The remembered value must never outlive the connection it describes. SetConnection returns early on a null or empty connection string, without any check, so the field is cleared as soon as the new string is stored. CheckDatabaseVersion can also be called on its own and can throw, so it clears the field before creating the context and fills it only once the check has passed. After a failed check a layer therefore reads null rather than the version of an earlier success.

With a required version of "2.1" and a database that says "2.0", the present code throws "Unsupported database version. Database version is: 2.0, while this program needs version: 2.1" followed by the context type name in parentheses. With "2.0" declared as accepted, the same call returns "2.0" and ConnectedDatabaseVersion gives "2.0". If the layer declares nothing, the supported list holds only "2.1", and the exception and its text are what they are now.

For a database at "1.9" and the same declaration, the check still throws, but naming only "2.1" would mislead, since "2.0" would do as well. The text then reads "needs version: 2.1 or 2.0". I build the list with RequiredModuleVersion first, so the preferred version leads, and skip any declared version already in it, so a layer that repeats its required version does not get "2.1 or 2.1". Joining a list of one yields just that string, which is what keeps the message unchanged for everybody else.

The switch from an inequality to List.Contains does not alter how strings compare: both are ordinal and case-sensitive, and both cope with null. A null in the version column with a required "2.1" is not in the list and is refused with the same text as before. Only the first row is considered, as the comment already says, and I extend that comment to mention each supported version.

One trap deserves a remark in the documentation of the new property. The check is fired from the base constructor through SetConnection, so the property is read before the constructor body of the derived class has run. A constant array or an initialised field is fine; something assigned in that constructor body is not there yet. RequiredModuleVersion is read at the same moment, so this is no new burden, but a list is more tempting to assemble in a constructor than a single string.

For code that calls CheckDatabaseVersion directly, the signature stays, but the returned string can now be an accepted version instead of the required one. That only happens for layers that opt in. I adjust the returns text so nobody assumes equality with RequiredModuleVersion, and the class summary, which describes the check, names both sources. Any upgrade tooling that reads RequiredModuleVersion probably keeps treating it as the target version, which is still its meaning.

Tests should pin down a layer without a declaration against a matching and a differing database, including the full exception text of the latter. A layer with "2.1" required and "2.0" accepted should connect to either and report the right ConnectedDatabaseVersion, and refuse "1.9" with both versions named in that order. "2.00" should still be refused. Last, after a successful connection, a SetConnection with an empty string and a failing one should each leave ConnectedDatabaseVersion at null.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Base for LINQ to SQL data layers; every DataContext it creates is kept and disposed
-    /// together, and the schema version is checked on each SetConnection.
+    /// together, and the schema version is checked on each SetConnection against
+    /// RequiredModuleVersion and the versions in AcceptedDatabaseVersions.
     /// </summary>
     public abstract class DataLayerBase<T>: IDataLayerBase, IDisposable where T:DataContext
     {
@@ -31,6 +32,44 @@
 
         public Type DataLayerType { get { return GetType(); } } 
 
+        #endregion
+
+        #region Supported database versions
+        // Version found by the last check; null when that check failed or the connection is unchecked.
+        string m_databaseVersion;
+
+        /// <summary>
+        /// Database versions the data layer can run on besides RequiredModuleVersion. Empty by
+        /// default, so that only RequiredModuleVersion is accepted. Must not return null.
+        /// The property is read while the base constructor runs, so an override can't depend on
+        /// anything assigned in the constructor body of the derived class.
+        /// </summary>
+        protected virtual IEnumerable<string> AcceptedDatabaseVersions
+        {
+            get { return new string[0]; }
+        }
+
+        /// <summary>
+        /// The version of the connected database. A data layer that accepts several versions can
+        /// use it to stay away from tables and columns the database doesn't have yet.
+        /// Null when there is no successfully checked connection.
+        /// </summary>
+        protected string ConnectedDatabaseVersion
+        {
+            get { return m_databaseVersion; }
+        }
+
+        private List<string> GetSupportedVersions()
+        {
+            // RequiredModuleVersion always comes first, so it leads in the exception text.
+            var versions = new List<string> { RequiredModuleVersion };
+            foreach (string version in AcceptedDatabaseVersions)
+            {
+                if (!versions.Contains(version))
+                    versions.Add(version);
+            }
+            return versions;
+        }
         #endregion
 
         #region IDisposable Members
@@ -150,6 +189,8 @@
         public void SetConnection(string connectionString)
         {
             m_connectionString = connectionString;
+            // Whatever was found on the previous connection says nothing about this one.
+            m_databaseVersion = null;
             // In some of the unittested it seems that the connectionstring is null
             // If null, we got the unittest use case. We don't want an exception thrown
             // during construction. The constructor and datalayer is not expected to
@@ -162,15 +203,19 @@
         /// <summary>
         /// You can call checkdatabase at any time, though it should be fired by the SetConnectionString.
         /// </summary>
-        /// <returns>The database version number on a success. Exception will be thrown if incompatible version</returns>
+        /// <returns>The database version number on a success, either RequiredModuleVersion or one of
+        /// AcceptedDatabaseVersions. Exception will be thrown if incompatible version</returns>
         public string CheckDatabaseVersion()
         {
             // Check database version once per connection.
             // We cant do this in constructor before connectionsetting is done.
             // the NewDC will set the new connectionstring in a new dataclass.
 
+            // Cleared first, so a failing check doesn't leave the version of an earlier one.
+            m_databaseVersion = null;
             NewDC();
-            return CheckDatabaseVersion(m_DC, ModulePrefix, RequiredModuleVersion);
+            m_databaseVersion = CheckDatabaseVersion(m_DC, ModulePrefix, GetSupportedVersions());
+            return m_databaseVersion;
         }
 
         private bool is_DC_used;
@@ -181,7 +226,7 @@
             NewDC();
         }
 
-        private static string CheckDatabaseVersion(DataContext dc, string modulePrefix, string requiredVersion)
+        private static string CheckDatabaseVersion(DataContext dc, string modulePrefix, List<string> supportedVersions)
         {
             // Check that database version is supported by this dll
 
@@ -191,10 +236,12 @@
             // Don't use a where from the linq since its dynamic version... Just test for equal.
             foreach (var v in x)
             {
-                // Compares only the first row, as exact strings; "1.0" and "1.00" do not match.
-                if (v != requiredVersion)
+                // Compares only the first row with each supported version, as exact strings;
+                // "1.0" and "1.00" do not match.
+                if (!supportedVersions.Contains(v))
                 {
-                    throw new Exception(string.Format("Unsupported database version. Database version is: {0}, while this program needs version: {1} ({2}).", v, requiredVersion, dc.GetType().Name));
+                    string neededVersions = string.Join(" or ", supportedVersions.ToArray());
+                    throw new Exception(string.Format("Unsupported database version. Database version is: {0}, while this program needs version: {1} ({2}).", v, neededVersions, dc.GetType().Name));
                 }
                 databaseVersion = v;
                 break;
